The temperature chart is locked to 0–300 degrees in 50-degree rows. A profile that peaks above 300 is drawn above the top edge, and a low-temperature profile wastes most of the height. Callers should be able to choose the top of the scale and the degrees per row through an additional constructor. The existing constructor must keep today's 0–300/50 layout. Bad scale values should be rejected when the chart is built. Plotted points should sit on the grid at any picture height. Y labels should stop overlapping when rows get narrower than a label.

The class draws a temperature-over-time chart. The vertical scale is written out in three places that have to agree. draw_lines loops `while (degrees <= 300)` with `degrees += 50` and a row height of `this.pb2.Height / 7`. draw_y_axis repeats the same loop and row height for the labels. translate_ctrlpt_real_to_px divides by 50 and by `Height / 7` again. Nothing lets a caller change any of this. A temperature above 300 simply maps above the picture. For example, at Height 175 the present formula sends y 350 to 175 − 7·25 − 25 + (150 − 150) = −25, and then −30 after the final −5.

Exposing a scale fixes that. The scale needs a top value and a degrees-per-row step, stored as fields that default to 300 and 50. The row count follows from them as max/step + 1, which is 7 for the defaults and matches the hard-coded 7. The new constructor chains to the existing three-argument one, so `new draw_panel3_items_functions(pb2, colors, time)`, as diagram3_core calls it, still builds a chart on the same 0–300/50 scale it uses today.

I could derive the row height from the plot area instead of the whole picture, as (Height − 25) / (rows − 1). That would give every height a chart that fills exactly. It would also move grid lines at many existing heights. At Height 200, for instance, the row would go from 28 to 29. I keep `Height / rows` so the default chart keeps its grid lines exactly where they are. The top grid line still lands one row above the top label, just as the −25 line does today.

The second problem sits in translate_ctrlpt_real_to_px. Its y formula works out to 2·Height − 25 − 7·row_px − (y/50)·row_px. That equals Height − 25 − (y/50)·row_px only when Height is a multiple of 7. The grid and the axis are drawn from Height − 25 directly. At any other height the plotted points drift down by Height mod 7 pixels. At Height 180 the row is 25 px and the axis is at 155. A point at 0 degrees comes out at 360 − 25 − 175 = 160, then 155 after the −5. At Height 175 the same point is 5 px above its grid line, but here it sits right on the line. Once the formula has to handle an arbitrary row count, I rewrite it as the direct form: axis y minus whole rows minus the scaled remainder. This removes the drift without touching the multiple-of-7 case.

Under the new lines at Height 175 with the default scale, y 75 gives 150 − 1·25 = 125. The remainder then subtracts 25·25/50 = 12, giving 113, and the −5 gives 108. That is the same value the present code produces and the one the existing comment quotes. At Height 180, y 0 now gives 155 − 5 = 150, the same 5 px above the axis as at Height 175. With a 0–400 scale in 50-degree steps at Height 175, there are 9 rows of 175/9 = 19 px. y 350 maps to 150 − 7·19 − 5 = 12, inside the picture, instead of −30.

To stop the three methods drifting apart again, I pull the geometry into small private helpers. They give the row count, the row height, the axis y at Height − 25, and how many rows apart labels must be. draw_lines, draw_y_axis and translate_ctrlpt_real_to_px all read the same numbers from them, instead of each repeating `Height / 7` and `Height - 25`. The x-axis code, with its `size` argument and one-minute columns, is not part of this change and stays as it is.

A finer scale brings a new issue. The y labels are drawn into 15 px tall boxes, one per row. Once the row is shorter than 15 px, neighbouring numbers overlap. That can already happen today on a short picture: Height 100 gives 14 px rows. I label only every n-th row, with n the smallest whole number for which n·row_px is at least 15. That is (15 + row_px − 1) / row_px. For the default scale at Height 175, n is 1 and every row keeps its label. For 0–500 in 25-degree steps at Height 175, there are 21 rows of 8 px, n is 2, and the labels read 0, 50, 100 and so on. Row 0 is always labelled, so the axis keeps its 0. Grid lines and ticks are still drawn on every row, so the thinned labels still line up with lines.

If the picture is so short that the row height rounds down to 0, the label interval falls back to the row count. Then only the 0 label is drawn, and no division by zero happens. The grid loop in that case still runs a bounded number of times, because it counts degrees rather than pixels.

Validation belongs in the new constructor. A step of 0 or less would make draw_lines and draw_y_axis loop forever, since `degrees` would never pass the top. It would also divide by zero in the mapping, so I throw ArgumentOutOfRangeException. A top below the step leaves no rows above the axis, and I reject that too. A top that is not a whole number of steps, such as 320 with step 50, is rounded up to 350. The loops then end on a real grid line, the mapping and the labels agree on the row count, and the requested maximum is still on the chart. The existing constructor never reaches this code, so today's callers cannot start throwing.

One edge case remains. Labels are right-aligned in a 30 px box ending at x 30. Four-digit temperatures in Tahoma 10 may be clipped there. Widening that box would move the whole plot origin at x 36/37, which every method depends on. That is a separate layout change, so I leave it alone. Negative degrees keep their present truncating behaviour, because the remainder step still uses C# integer division and modulo exactly as before, just with the configured step instead of 50.

Several comments become false once the scale is configurable, so I fix them. The header comment says rows are Height/7 and stand for 50 degrees. The draw_lines comment says the loop makes seven passes. The translate_ctrlpt_real_to_px summary speaks of 50-degree rows. The worked example inside the mapping describes the old formula. Each now says the default scale gives the quoted numbers.

A test should pin down that the default constructor maps y 0, 75 and 300 to 145, 108 and −5 at Height 175, unchanged. At Height 180, y 0 should map to 150 and y 50 to 125, which is 5 px above the grid lines at 155 and 130. A 0–400/50 chart at Height 175 should map 350 to 12. The new constructor should throw for a step of 0 and for a top below the step, and should round 320/50 up so that 350 appears as a label. Finally, a 0–500/25 chart at Height 175 should draw labels only on even rows.

@@ -2,9 +2,12 @@
  * Draws a temperature-over-time chart onto a PictureBox and maps (seconds, degrees) points to its
  * pixels. The colors list is read by index: 0 is the background, 1 and 2 are the gradient top and
  * bottom, and 3 is every line, tick and label, so it needs at least four entries. The plot area
- * starts at x 36 and leaves 25 px at the bottom for minute labels. Rows are Height/7 tall, and one
- * row stands for 50 degrees. Columns are one minute wide. draw_bg fills the whole picture, so it
- * has to come before the other draw calls or it covers them.
+ * starts at x 36 and leaves 25 px at the bottom for minute labels. The temperature scale runs from
+ * 0 to a top value in fixed degree steps, 0 to 300 in steps of 50 unless the constructor is given
+ * other values. There is one row per step plus one, and each row is Height divided by that row
+ * count, so the default scale gives Height/7 rows of 50 degrees. Rows closer together than a
+ * label is tall only get every second, third, ... label. Columns are one minute wide. draw_bg
+ * fills the whole picture, so it has to come before the other draw calls or it covers them.
  */
 namespace garveRix
 {
@@ -22,12 +25,80 @@
         /// </summary>
         private int time;
         private List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
+        /// <summary>
+        /// Top of the temperature scale in degrees; the y axis is labelled from 0 up to this value.
+        /// Always a whole number of step_degrees.
+        /// </summary>
+        private int max_degrees = 300;
+        /// <summary>
+        /// Degrees covered by one row of the grid.
+        /// </summary>
+        private int step_degrees = 50;
+        /// <summary>
+        /// Height of one y label box in px. Rows shorter than this would make labels overlap.
+        /// </summary>
+        private const int min_label_px = 15;
 
         public draw_panel3_items_functions(System.Windows.Forms.PictureBox pb2, List<System.Drawing.Color> colors, int time)
         {
             this.pb2 = pb2;
             this.colors = colors;
             this.time = time;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with the temperature scale running from 0
+        /// to max_degrees in rows of step_degrees. A top that is not a whole number of steps is
+        /// rounded up to the next step.
+        /// </summary>
+        public draw_panel3_items_functions(System.Windows.Forms.PictureBox pb2, List<System.Drawing.Color> colors, int time, int max_degrees, int step_degrees)
+            : this(pb2, colors, time)
+        {
+            if (step_degrees <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step_degrees), "step_degrees must be greater than 0.");
+            }
+            if (max_degrees < step_degrees)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(max_degrees), "max_degrees must be at least step_degrees.");
+            }
+            this.step_degrees = step_degrees;
+            this.max_degrees = ((max_degrees + step_degrees - 1) / step_degrees) * step_degrees;
+        }
+
+        /// <summary>
+        /// Number of rows on the temperature scale: one per step from 0 to max_degrees, plus one.
+        /// With the default 0 to 300 in steps of 50 this is 7.
+        /// </summary>
+        private int get_row_count()
+        {
+            return (this.max_degrees / this.step_degrees) + 1;
+        }
+
+        private int get_row_px()
+        {
+            return this.pb2.Height / this.get_row_count();
+        }
+
+        /// <summary>
+        /// y of the horizontal axis, which stands for 0 degrees.
+        /// </summary>
+        private int get_axis_y()
+        {
+            return this.pb2.Height - 25;
+        }
+
+        /// <summary>
+        /// How many rows apart two labelled rows must be so their label boxes do not overlap.
+        /// </summary>
+        private int get_label_every()
+        {
+            int row_px = this.get_row_px();
+            if (row_px <= 0)
+            {
+                return this.get_row_count();
+            }
+            return (min_label_px + row_px - 1) / row_px;
         }
 
         public void draw_bg(System.Drawing.Graphics g)
@@ -46,20 +117,21 @@
             brush = new LinearGradientBrush(rect, top_color, bottom_color, LinearGradientMode.Vertical);
             g1.FillRectangle(brush, rect);
             int degrees = 0;
-            // degrees only counts seven passes (0 to 300 in steps of 50). With Height 175 the row
-            // is 25 px, and the lines fall at y 125, 100, 75, 50, 25, 0 and -25, starting one row
-            // above the axis at Height-25.
-            int step_px = this.pb2.Height / 7;
-            float y = (this.pb2.Height - 25) - step_px;
+            // degrees only counts one pass per row, from 0 to max_degrees in steps of step_degrees
+            // (seven passes with the default 0 to 300 in steps of 50). With the default scale and
+            // Height 175 the row is 25 px, and the lines fall at y 125, 100, 75, 50, 25, 0 and -25,
+            // starting one row above the axis at Height-25.
+            int step_px = this.get_row_px();
+            float y = this.get_axis_y() - step_px;
             Pen grid_pen = new Pen(this.colors[3]);
             Pen tick_pen = new Pen(this.colors[3]);
-            while (degrees <= 300)
+            while (degrees <= this.max_degrees)
             {
                 // The grid line runs from x 33 to the right edge; the short mark from 30 to 35 is
                 // the tick beside the y labels.
                 g1.DrawLine(grid_pen, 33f, y, this.pb2.Width, y);
                 g1.DrawLine(tick_pen, 30f, y, 35f, y);
-                degrees += 50;
+                degrees += this.step_degrees;
                 y -= step_px;
             }
             SolidBrush border_brush = new SolidBrush(this.colors[3]);
@@ -73,26 +145,35 @@
         public void draw_y_axis(System.Drawing.Graphics g1)
         {
             int degrees = 0;
-            int step_px = this.pb2.Height / 7;
+            int step_px = this.get_row_px();
+            // Rows closer together than a label box is tall only get every label_every-th label,
+            // so the numbers never overlap. Row 0 is always labelled, and with the default scale
+            // and Height 175 every row is.
+            int label_every = this.get_label_every();
+            int row = 0;
             // The label box is later shifted up another 4 px and is 15 px tall, so it spans
             // Height-33 to Height-18 and is centred on the axis line at Height-25.
-            float y = ((this.pb2.Height - 25f) - 4f);
+            float y = (this.get_axis_y() - 4f);
             SolidBrush brush = new SolidBrush(this.colors[3]);
             // Vertical axis bar at x 34-35, followed by the 2 px horizontal axis at Height-25.
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(34, 0, 2, this.pb2.Height - 18);
             g1.FillRectangle(brush, rect);
             rect = new System.Drawing.Rectangle(31, this.pb2.Height - 25, this.pb2.Width, 2);
             g1.FillRectangle(brush, rect);
-            while (degrees <= 300)
-            {
-                System.Drawing.Font font = new System.Drawing.Font("Tahoma", 10f, FontStyle.Regular);
-                System.Drawing.PointF point = new System.Drawing.PointF(0f, y);
-                StringFormat format = new StringFormat();
-                // Far alignment right-aligns each number inside a 30 px box that ends at x 30,
-                // just left of the ticks.
-                format.Alignment = StringAlignment.Far;
-                g1.DrawString(degrees.ToString(), font, new SolidBrush(this.colors[3]), new System.Drawing.RectangleF(point.X, point.Y - 4f, 30f, 15f), format);
-                degrees += 50;
+            while (degrees <= this.max_degrees)
+            {
+                if ((row % label_every) == 0)
+                {
+                    System.Drawing.Font font = new System.Drawing.Font("Tahoma", 10f, FontStyle.Regular);
+                    System.Drawing.PointF point = new System.Drawing.PointF(0f, y);
+                    StringFormat format = new StringFormat();
+                    // Far alignment right-aligns each number inside a 30 px box that ends at x 30,
+                    // just left of the ticks.
+                    format.Alignment = StringAlignment.Far;
+                    g1.DrawString(degrees.ToString(), font, new SolidBrush(this.colors[3]), new System.Drawing.RectangleF(point.X, point.Y - 4f, 30f, min_label_px), format);
+                }
+                degrees += this.step_degrees;
+                row++;
                 y -= step_px;
             }
         }
@@ -179,8 +260,9 @@
         }
 
         /// <summary>
-        /// Maps x seconds and y degrees to pixels. Whole minutes and whole 50-degree rows are
-        /// stepped first, then the remainder is scaled in by integer division. Example: time 600
+        /// Maps x seconds and y degrees to pixels. Whole minutes and whole rows of step_degrees
+        /// (50 degrees by default) are stepped first, then the remainder is scaled in by integer
+        /// division. Example: time 600
         /// gives 11 columns, and Width 500 gives column_px (500-46)/11 = 41. Then x 90 maps to 37 +
         /// 41 + 41*30/60 = 98.
         /// </summary>
@@ -188,14 +270,16 @@
         {
             int columns = (this.time / 60) + 1;
             int column_px = ((this.pb2.Width - 36) - 10) / columns;
-            int row_px = this.pb2.Height / 7;
+            int row_px = this.get_row_px();
             pt_x = 37 + ((x / 60) * column_px);
             int rest_sec = x % 60;
             pt_x += (column_px * rest_sec) / 60;
-            // This works out to 2*Height - 25 - 7*row_px - (y/50)*row_px. With Height 175 and row
-            // 25, y 75 gives 125, then minus 25*25/50 = 12 gives 113, and the final -5 gives 108.
-            pt_y = ((this.pb2.Height - ((y / 50) * row_px)) - row_px) + ((this.pb2.Height - 25) - (6 * row_px));
-            pt_y -= ((y % 50) * row_px) / 50;
+            // Whole rows are counted up from the axis at Height-25, the same line the grid is
+            // drawn from, so points stay on the grid at any Height. With the default scale,
+            // Height 175 and row 25, y 75 gives 150 - 25 = 125, then minus 25*25/50 = 12 gives
+            // 113, and the final -5 gives 108.
+            pt_y = this.get_axis_y() - ((y / this.step_degrees) * row_px);
+            pt_y -= ((y % this.step_degrees) * row_px) / this.step_degrees;
             pt_y -= 5;
         }
     }
